The hash-only attempt and the full-query fallback each carry their own copy of the code that reads and classifies the server's answer. The copies must stay identical except for the persisted-query-not-found case, and nothing keeps them in step. That one special case is also fragile. It matches only when an error's extensions JSON is exactly the compact `{"code":"PERSISTED_QUERY_NOT_FOUND"}`. A server that adds a field or formats the object differently never gets the full query text. Both attempts should be interpreted by one consistent path, and the not-found signal should be recognised by its code alone.

Today the general ExecuteAsync sends the fallback POST and then reads and classifies the response itself. ExecutePersistedQueryAsync does the same for the hash-only GET or POST. The classification is the same in both places. A body that fails to parse is a JSON failure on a 2xx status; on any other status it falls through with a null result. A null result is NoData on 2xx and HttpConnection otherwise, with the localized text plus a Reason line when the reason phrase is not empty. HasErrors wins over data and gives a GraphQL failure with the formatted text, which is logged when not empty. Missing data is NoData. Otherwise the data is returned. The persisted-query path adds a single extra check inside the HasErrors branch.

Two copies of about forty lines that are supposed to agree are a maintenance hazard. Suppose someone adjusts the NoData message, the Reason formatting or the parse-error logging in one attempt. The first call and the retried call of the same operation would then report the same server answer differently, and no compiler or test would flag it unless a test covered both paths for each case. The doc comment on ExecutePersistedQueryAsync even promises that the two classify "the same way", and only discipline keeps that promise.

The extra check is the weaker part. It calls GetRawText on each error's Extensions and compares the result to the exact string {"code":"PERSISTED_QUERY_NOT_FOUND"}. GetRawText returns the JSON as it appeared in the body, with the original whitespace and any other properties. Its own comment admits that it matches only when the extensions object holds that single code field written in that form. Servers commonly put more into extensions, for example a stack trace, a service name or a timestamp, and some pretty-print.

Here are two concrete inputs. First, the hash-only GET returns errors whose extensions are { "code": "PERSISTED_QUERY_NOT_FOUND" } with spaces around the colon and braces. Second, it returns {"code":"PERSISTED_QUERY_NOT_FOUND","exception":{"stacktrace":[]}}. Under the present lines neither raw text equals the literal, so isNotFound is false. The result is then formatted and returned as GraphQLClientError.GraphQL. The caller in ExecuteAsync sees a reason other than PersistedQueryNotFound and returns it unchanged. The operation fails permanently, even though the server asked for the full query and would have accepted it.

I want one private routine that takes the HttpResponseMessage already obtained by either attempt, the response JsonTypeInfo, a flag saying whether PERSISTED_QUERY_NOT_FOUND is to be recognised, and the cancellation token. It does the whole read-and-classify sequence once. The send stays with each caller, because the callers differ in how they build and dispose their request messages. ExecutePersistedQueryAsync disposes its request in a finally, while the fallback uses a using declaration. Each caller keeps its own using declaration for the response, so the response stays alive while the routine reads the body that ResponseHeadersRead left unread. The routine returns a completed ValueResult, and each caller returns it directly.

The flag decides what happens if the retried request still reports not-found. Today the fallback has no special check, so a PERSISTED_QUERY_NOT_FOUND on the retry becomes an ordinary GraphQL failure with formatted text. That does not stop a loop, since ExecuteAsync sends the fallback only once in any case. The fallback passes false, so that outcome stays the same. The hash-only attempt passes true, so it still returns PersistedQueryNotFound with a null message, and ExecuteAsync still branches on that reason.

I considered other ways to find the signal. Substring matching on the raw text would accept the spaced form but could also match the code appearing inside some unrelated nested value, which is too loose. Deserialising extensions into a typed object would need a new source-generated type in the JSON context, and that lives elsewhere. Walking the JsonElement avoids both problems. The routine checks that the extensions value is present and is an object. It reads the code property with TryGetProperty, requires that property to be a string, and compares it with ValueEquals. The kind check on code matters because ValueEquals throws when the element is not a string. Without that check, a server sending a numeric code would raise an InvalidOperationException that the outer catch would log and report as Unknown.

Under the new lines, both example inputs yield PersistedQueryNotFound. ExecuteAsync then throws if cancellation was requested, builds the copy with Query set to the body, and posts it. If the full query succeeds, the caller gets the data instead of a GraphQL failure. An extensions object with code "GRAPHQL_VALIDATION_FAILED" still fails to match, as before. A lowercase "persisted_query_not_found" still fails to match, because ValueEquals is ordinal. A null Errors list still counts as no match. The old expression had a null-coalescing false for it; the helper returns false on null.

The nullable-struct pattern on Extensions needs some care. The existing lambda uses Extensions?.GetRawText(), so Extensions is a nullable JsonElement. A property pattern with ValueKind equal to Object on that type both rules out null and binds the underlying JsonElement, which keeps the helper short. I iterate Errors with foreach rather than Any, so that TryGetProperty's out variable stays simple. Each error itself is dereferenced without a null check, just as the present lambda does.

Nothing else in the behaviour moves. The JSON-parse catch still excludes OperationCanceledException, so cancellation during a body read still reaches the outer catch in ExecuteAsync and becomes Canceled. The order of checks and every message text is carried over exactly, including the "No data was returned from the server." text, the "{FormattedError}" log template and the "\nReason: " prefix. Callers such as AnalyticsManager and UpdateManager hold a GraphQLClient and call the public ExecuteAsync overloads, whose signatures do not change. The tests construct the client with a logger and an IHttpClientFactory, and that constructor does not change either.

Several comments need mending. The long comment in the fallback about a 502 with an HTML body giving HttpConnection plus a Reason line moves into the shared routine, where that logic now lives. The comment about ResponseHeadersRead has to say the body is read by the shared routine rather than "the JSON call below". It should also note that the retry does not treat not-found specially. The doc comment of ExecutePersistedQueryAsync currently describes its own classification "the same way as the fallback" with one difference; it should now say that both attempts use the same routine and that this attempt is the one that recognises the not-found code. The comment above the raw-text comparison disappears with it. I also add a sentence to the header comment so a reader knows where classification happens.

Tests should pin down four cases with a stubbed handler. A first response whose extensions contain the not-found code plus an extra property must lead to a second request that carries both the query text and the persistedQuery extension. A spaced or pretty-printed extensions object must do the same. A second response that again reports not-found must yield GraphQLClientError.GraphQL and no third request. A non-string code, such as a number, must yield a GraphQL failure rather than Unknown.

I also want regression cases showing that both attempts classify identically. A 502 with an HTML body must give HttpConnection with the Reason line whether it arrives on the hash-only GET or on the fallback POST. A 200 with an empty JSON object must give NoData in both.

I keep the change to this one purpose. The fallback stays a POST, the 5000-character switch from GET to POST is untouched, and the headers are unchanged. The URL construction, the request shape and anything else the server relies on stay as they are.

@@ -5,7 +5,9 @@
  * operation object into the general ExecuteAsync, which calls ExecutePersistedQueryAsync and then
  * performs the fallback POST itself. Exceptions raised inside that flow, such as network, timeout,
  * circuit-breaker and cancellation exceptions, are turned into a ValueResult carrying a
- * GraphQLClientError kind instead of propagating. PopulateHeaders adds the same Accept headers and
+ * GraphQLClientError kind instead of propagating. Both attempts hand their response to
+ * ReadResponseAsync, so a given server answer is classified the same way whichever attempt
+ * received it. PopulateHeaders adds the same Accept headers and
  * operation-name header to each request message, and HttpLogger reads that header.
  */
 using System.Buffers;
@@ -128,46 +130,12 @@
       httpRequest.Version = new Version(2, 0);
       PopulateHeaders(httpRequest, newRequest.OperationName);
 
-      // ResponseHeadersRead returns once the headers arrive, so the body is read by the JSON call
-      // below while the using declaration keeps the response alive.
+      // ResponseHeadersRead returns once the headers arrive, so the body is read by
+      // ReadResponseAsync while the using declaration keeps the response alive. The retry does not
+      // recognise PERSISTED_QUERY_NOT_FOUND, so such an error here is reported as a plain GraphQL
+      // failure and no further attempt is made.
       using var response = await httpClient.SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
-      GraphQLResponse<ResponseType>? result = null;
-      try {
-        result = await response.Content.ReadFromJsonAsync(responseTypeInfo, cancellationToken).ConfigureAwait(false);
-      }
-      catch (Exception exc) when (exc is not OperationCanceledException) {
-        _logger.LogError(exc, "JSON Parse Error: {Message}", exc.Message);
-        // A parse failure on a 2xx response is a JSON error. On a non-2xx status it falls through
-        // with result still null, so the check below reports a connection error instead; for
-        // example, a 502 with an HTML body gives HttpConnection with the localized text plus a
-        // Reason line holding the response's reason phrase.
-        if (response.IsSuccessStatusCode) {
-          return ValueResult<ResponseType, GraphQLClientError>.Failure(GraphQLClientError.JSON, exc);
-        }
-      }
-
-      if (result == null) {
-        if (response.IsSuccessStatusCode) {
-          return ValueResult<ResponseType, GraphQLClientError>.Failure(GraphQLClientError.NoData, "No data was returned from the server.");
-        }
-        return ValueResult<ResponseType, GraphQLClientError>.Failure(GraphQLClientError.HttpConnection, L.Localized("httpConnectionError") + (string.IsNullOrEmpty(response.ReasonPhrase) ? string.Empty : "\nReason: " + response.ReasonPhrase));
-      }
-
-      // Errors take precedence over data: a response that has both errors and data is still
-      // returned as a GraphQL failure carrying the formatted text.
-      if (result.HasErrors) {
-        var formatted = result.FormatError();
-        if (!string.IsNullOrEmpty(formatted)) {
-          _logger.LogError("{FormattedError}", formatted);
-        }
-        return ValueResult<ResponseType, GraphQLClientError>.Failure(GraphQLClientError.GraphQL, formatted);
-      }
-
-      if (result.Data == null) {
-        return ValueResult<ResponseType, GraphQLClientError>.Failure(GraphQLClientError.NoData, "No data was returned from the server.");
-      }
-
-      return result.Data;
+      return await ReadResponseAsync(response, responseTypeInfo, recognizePersistedQueryNotFound: false, cancellationToken).ConfigureAwait(false);
     }
     catch (Exception exc) {
       // An AggregateException is unwrapped one level so the type checks below see its inner
@@ -195,9 +163,10 @@
   }
 
   /// <summary>
-  /// Performs the first, hash-only attempt and classifies its response the same way as the
-  /// fallback. The one difference is that a PERSISTED_QUERY_NOT_FOUND error is reported as its own
-  /// kind with no message. It catches no exceptions, so they reach the caller's catch.
+  /// Performs the first, hash-only attempt and classifies its response with ReadResponseAsync,
+  /// the same routine the fallback uses. This attempt is the one that asks it to recognise a
+  /// PERSISTED_QUERY_NOT_FOUND code, which is then reported as its own kind with no message. It
+  /// catches no exceptions, so they reach the caller's catch.
   /// </summary>
   async ValueTask<ValueResult<ResponseType, GraphQLClientError>> ExecutePersistedQueryAsync<ResponseType, RequestType>(GraphQLRequest<RequestType> request, OperationType operationType, JsonTypeInfo<RequestType> variableTypeInfo, JsonTypeInfo<GraphQLRequest<RequestType>> requestTypeInfo, JsonTypeInfo<GraphQLResponse<ResponseType>> responseTypeInfo, HttpClient httpClient, CancellationToken cancellationToken) {
     // Declared outside the try so the finally can dispose whichever request message a branch
@@ -237,50 +206,87 @@
 
       PopulateHeaders(apqHttpRequest, request.OperationName);
       using var apqResponse = await httpClient.SendAsync(apqHttpRequest, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
-      GraphQLResponse<ResponseType>? apqResult = null;
-      try {
-        apqResult = await apqResponse.Content.ReadFromJsonAsync(responseTypeInfo, cancellationToken).ConfigureAwait(false);
-      }
-      catch (Exception exc) when (exc is not OperationCanceledException) {
-        _logger.LogError(exc, "JSON Parse Error: {Message}", exc.Message);
-        if (apqResponse.IsSuccessStatusCode) {
-          return ValueResult<ResponseType, GraphQLClientError>.Failure(GraphQLClientError.JSON, exc);
-        }
-      }
-
-      if (apqResult == null) {
-        if (apqResponse.IsSuccessStatusCode) {
-          return ValueResult<ResponseType, GraphQLClientError>.Failure(GraphQLClientError.NoData, "No data was returned from the server.");
-        }
-        return ValueResult<ResponseType, GraphQLClientError>.Failure(GraphQLClientError.HttpConnection, L.Localized("httpConnectionError") + (string.IsNullOrEmpty(apqResponse.ReasonPhrase) ? string.Empty : "\nReason: " + apqResponse.ReasonPhrase));
-      }
-
-      if (apqResult.HasErrors) {
-        // Compares each error's extensions JSON text to exactly this string, so it matches only
-        // when the extensions object holds that single code field written in this form. A null
-        // Errors list counts as no match.
-        bool isNotFound = apqResult.Errors?.Any(x => x.Extensions?.GetRawText() == "{\"code\":\"PERSISTED_QUERY_NOT_FOUND\"}") ?? false;
-        if (isNotFound) {
-          return ValueResult<ResponseType, GraphQLClientError>.Failure(GraphQLClientError.PersistedQueryNotFound, (string?)null);
-        }
-        var formatted = apqResult.FormatError();
-        if (!string.IsNullOrEmpty(formatted)) {
-          _logger.LogError("{FormattedError}", formatted);
-        }
-        return ValueResult<ResponseType, GraphQLClientError>.Failure(GraphQLClientError.GraphQL, formatted);
-      }
-
-      if (apqResult.Data == null) {
-        return ValueResult<ResponseType, GraphQLClientError>.Failure(GraphQLClientError.NoData, "No data was returned from the server.");
-      }
-
-      return apqResult.Data;
+      return await ReadResponseAsync(apqResponse, responseTypeInfo, recognizePersistedQueryNotFound: true, cancellationToken).ConfigureAwait(false);
     }
     finally {
       // Disposing here rather than with a using statement covers both the GET and POST branches
       // and the path where the send throws.
       apqHttpRequest?.Dispose();
     }
+  }
+
+  /// <summary>
+  /// Reads and classifies the response of either attempt. The caller owns and disposes the
+  /// response. Errors take precedence over data: a response that has both errors and data is
+  /// returned as a GraphQL failure carrying the formatted text. Only when
+  /// recognizePersistedQueryNotFound is set is an error whose extensions code is
+  /// PERSISTED_QUERY_NOT_FOUND reported as its own kind with no message.
+  /// </summary>
+  async ValueTask<ValueResult<ResponseType, GraphQLClientError>> ReadResponseAsync<ResponseType>(HttpResponseMessage response, JsonTypeInfo<GraphQLResponse<ResponseType>> responseTypeInfo, bool recognizePersistedQueryNotFound, CancellationToken cancellationToken) {
+    GraphQLResponse<ResponseType>? result = null;
+    try {
+      result = await response.Content.ReadFromJsonAsync(responseTypeInfo, cancellationToken).ConfigureAwait(false);
+    }
+    catch (Exception exc) when (exc is not OperationCanceledException) {
+      _logger.LogError(exc, "JSON Parse Error: {Message}", exc.Message);
+      // A parse failure on a 2xx response is a JSON error. On a non-2xx status it falls through
+      // with result still null, so the check below reports a connection error instead; for
+      // example, a 502 with an HTML body gives HttpConnection with the localized text plus a
+      // Reason line holding the response's reason phrase.
+      if (response.IsSuccessStatusCode) {
+        return ValueResult<ResponseType, GraphQLClientError>.Failure(GraphQLClientError.JSON, exc);
+      }
+    }
+
+    if (result == null) {
+      if (response.IsSuccessStatusCode) {
+        return ValueResult<ResponseType, GraphQLClientError>.Failure(GraphQLClientError.NoData, "No data was returned from the server.");
+      }
+      return ValueResult<ResponseType, GraphQLClientError>.Failure(GraphQLClientError.HttpConnection, L.Localized("httpConnectionError") + (string.IsNullOrEmpty(response.ReasonPhrase) ? string.Empty : "\nReason: " + response.ReasonPhrase));
+    }
+
+    if (result.HasErrors) {
+      if (recognizePersistedQueryNotFound && IsPersistedQueryNotFound(result)) {
+        return ValueResult<ResponseType, GraphQLClientError>.Failure(GraphQLClientError.PersistedQueryNotFound, (string?)null);
+      }
+      var formatted = result.FormatError();
+      if (!string.IsNullOrEmpty(formatted)) {
+        _logger.LogError("{FormattedError}", formatted);
+      }
+      return ValueResult<ResponseType, GraphQLClientError>.Failure(GraphQLClientError.GraphQL, formatted);
+    }
+
+    if (result.Data == null) {
+      return ValueResult<ResponseType, GraphQLClientError>.Failure(GraphQLClientError.NoData, "No data was returned from the server.");
+    }
+
+    return result.Data;
+  }
+
+  /// <summary>
+  /// True when any error carries an extensions object whose code property is the string
+  /// PERSISTED_QUERY_NOT_FOUND. Other properties in the object and the way the JSON is formatted
+  /// do not matter. A null Errors list, missing or non-object extensions and a non-string code
+  /// count as no match. The comparison is ordinal.
+  /// </summary>
+  static bool IsPersistedQueryNotFound<ResponseType>(GraphQLResponse<ResponseType> response) {
+    if (response.Errors == null) {
+      return false;
+    }
+
+    foreach (var error in response.Errors) {
+      if (error.Extensions is not { ValueKind: JsonValueKind.Object } extensions) {
+        continue;
+      }
+      // ValueEquals throws for non-string elements, so the kind is checked first.
+      if (extensions.TryGetProperty("code", out JsonElement code)
+          && code.ValueKind == JsonValueKind.String
+          && code.ValueEquals("PERSISTED_QUERY_NOT_FOUND")) {
+        return true;
+      }
+    }
+
+    return false;
   }
 
   /// <summary>
